Music start-up and fade timing in the audio manager are written twice over. PlayMusic runs the same code whether or not music is muted, and both fades copy the same rule for how far they advance each frame, including the frozen-time case. A fix to one copy can miss the other. Fold each pair into one place, with no change in behaviour for any caller.

PlayMusic branches on `mute`, but both branches are identical. Each sets `mute = false`, calls `StopAllCoroutines()`, and then either sets up the source at once or starts `fadeIn`. The comment above it even admits that both mute states start music the same way. Because the branches match, the `if(mute)` test decides nothing. Any later change to how music starts, such as adding a step before `Play()`, would have to be made twice, and missing one copy would make muted and unmuted starts differ without anyone noticing. I will drop the test and keep a single body, and rewrite the comment so it says the flag is cleared whatever its state.

The second duplication is in the two coroutines. `fadeIn` and `fadeOut` each have the same four lines to advance `currentTransitionTime`: add `manualGainTTime` when `Time.timeScale` is 0, otherwise add `Time.deltaTime`. The frozen-time fallback is the subtle part, since a paused game would otherwise never finish a fade. I will move that rule into one small private method that returns the step for this frame, and have both loops add its result. The helper goes just before `fadeIn`, with a comment explaining why the fallback exists. Each fade keeps its own ramp formula and finishing logic, which really do differ.

I considered going further and merging StopMusic and PauseMusic as well, since they differ only in Stop versus Pause. That would change more of the public surface at once and widen this refactor, so I leave it for a separate step. I also considered merging the two coroutines, but their end conditions and formulas differ enough that one generic fade would need more parameters than it saves.

The behaviour must stay exactly the same. When muted, `PlayMusic(true)` still calls `EnableAudioListener()`, sets `sourceMusic.volume` to `sourceMusicVolume` (0.8 in the menu setup, which is the value the menu test checks), and calls `Play()`. When not muted, it does the same, just as the old else branch did. For timing, with `fadeInTotalTime` 3 and `Time.timeScale` 0, each frame still adds 0.02, so the fade reaches `finalVolume` after 150 frames. With time running and a 0.016 s frame, each frame adds 0.016 before and after. The `== 0` comparison and the order of the two cases are carried into the helper unchanged. `SwitchOnOffMusic` calls `PlayMusic` only when muted, so it sees no difference, and its true/false results stay as they are.

A test should pin down that `PlayMusic(false)` called while not muted still starts a fade from volume 0 and leaves `AudioMute` false. It should also check that with `Time.timeScale` set to 0, a fade-out of 0.5 s finishes after 25 frames and then pauses or stops the source according to `stopIt`. The existing sequence through `SwitchOnOffMusic` should keep returning false, false, true, false.

@@ -177,39 +177,29 @@
 
 	public void PlayMusic(bool instant = false)
 	{
-		// Both mute states clear the flag and start music the same way; the instant path sets the
+		// Clears the mute flag whatever its state and starts music; the instant path sets the
 		// target volume at once with no ramp.
-		if(mute)
-		{
-			mute = false;
-			StopAllCoroutines();
-			if(instant)
-			{
-				EnableAudioListener();
-				sourceMusic.volume = sourceMusicVolume;
-				sourceMusic.Play();				
-			}
-			else
-			{
-				StartCoroutine( fadeIn(sourceMusic) );	
-			}
-			
-		}
-		else //Play it
-		{
-			mute = false;
-			StopAllCoroutines();
-			if(instant)
-			{
-				EnableAudioListener();
-				sourceMusic.volume = sourceMusicVolume;
-				sourceMusic.Play();				
-			}
-			else
-			{
-				StartCoroutine( fadeIn(sourceMusic) );	
-			}
-		}
+		mute = false;
+		StopAllCoroutines();
+		if(instant)
+		{
+			EnableAudioListener();
+			sourceMusic.volume = sourceMusicVolume;
+			sourceMusic.Play();
+		}
+		else
+		{
+			StartCoroutine( fadeIn(sourceMusic) );
+		}
+	}
+	
+	// Time a fade advances this frame: Time.deltaTime normally, or manualGainTTime while
+	// Time.timeScale is 0 and Time.deltaTime would add nothing.
+	float FadeStep()
+	{
+		if (Time.timeScale == 0)
+			return manualGainTTime;
+		return Time.deltaTime;
 	}
 	
 	IEnumerator fadeIn(AudioSource audioSource)
@@ -239,10 +229,7 @@
 			else
 			{
 				audioSource.volume = (currentTimeEvaluate)*finalVolume;
-	            if (Time.timeScale == 0)
-	                currentTransitionTime += manualGainTTime;
-	            else
-					currentTransitionTime += Time.deltaTime;
+				currentTransitionTime += FadeStep();
 				yield return 0;	
 			}
 		}
@@ -273,10 +260,7 @@
 			else
 			{
 				audioSource.volume = InitialVolume - (currentTimeEvaluate)*InitialVolume;
-                if (Time.timeScale == 0)
-                    currentTransitionTime += manualGainTTime;
-                else
-                    currentTransitionTime += Time.deltaTime;
+                currentTransitionTime += FadeStep();
 				yield return 0;
 			}
 		}
